The protective-equipment group derives IsChecked from its items, but a bound view only hears about it when CustomItems or the whole Items collection is replaced. Ticking an item in the current collection, or adding or removing one, changes the answer without any notice, so a group can keep looking unfilled after the user has filled it. The group should announce IsChecked whenever an item's checked state changes or the contents of its collection change, and should stop reacting to collections and items it no longer holds. Existing notifications on replacement should stay as they are.

IsChecked is derived: a group counts as filled when custom text is present or any item is checked. A derived property has no setter of its own, so whatever feeds it must do the announcing. Today the Items setter raises PropertyChanged for IsChecked only when the collection itself is swapped, and the comment there says outright that toggling Checked on an item already inside raises nothing. The value is right whenever somebody reads it, but a binding has no reason to read it again.

Take a group with no custom text and two items whose Checked values are false and false. The view binds and reads IsChecked as false. The user ticks the second item, so the values are false and true and IsChecked would now return true, yet this model raises nothing and the view goes on showing false. With the new lines the item's own notification for Checked reaches OnItemPropertyChanged, which raises PropertyChanged for IsChecked, and the view reads true. Removing that ticked item afterwards goes through OnItemsCollectionChanged, and the view returns to false.

The model itself is the right place for this, because it owns the derived property. The alternative is for each page to call something after every tick, which spreads the rule about what feeds IsChecked over its consumers and is easy to forget. I also don't want to announce IsChecked for every property an item reports: a changed label has no bearing on the group. So the item handler reacts to Checked only, plus a null or empty property name, which by the INotifyPropertyChanged convention means that everything may have changed.

For collection changes, the obvious route is to use OldItems and NewItems from the event arguments. That breaks on a Reset, such as the one Clear raises on an ordinary observable collection, because the removed items are not supplied and their handlers would stay attached. I keep a private list, _watchedItems, of exactly the items I subscribed to. On any change I unsubscribe from all of them and subscribe again to what the collection holds now. That costs a pass over the items per change, which is acceptable for what is probably a short list of equipment in a form.

I reach both notification interfaces through an as cast and OfType rather than assuming them. The item type probably implements INotifyPropertyChanged, being a UI model, but that still has to be checked, as does the name it raises for Checked. If it did not notify, the code would simply subscribe to nothing and ticks would stay silent as they are now, while collection changes could still be announced. OfType also copes with null entries when subscribing.

Replacement needs care with order. The old collection's handler comes off before _items takes the new value, then the new collection is hooked and the items are watched, and only then are IsChecked and Items announced, in the same order as now. Assigning null detaches everything and leaves the watch list empty. That matters because the form helper picks out groups whose Items is null, so null is an ordinary state here. The early return for an equal value stays ahead of all this, so the subscriptions always belong to the collection actually stored.

There are two side effects to accept. The collection and its items now hold a reference to the group until Items is replaced, and if a mapped copy of the group shares the same collection, both groups will listen, which is correct since both derive from it. Also, IsChecked may be announced when its value has not moved, for instance on ticking a second item. The setter already announces without comparing, so listeners must cope with that anyway, and remembering the last value would add state that could go stale.

Tests should pin down that ticking an item raises IsChecked, that adding, removing and clearing do too, and that an item added later is watched. The negative cases matter as much: after Items is replaced or an item is removed, ticking the old item must raise nothing on this group, and a change to another item property must stay quiet. The comments claiming that only a swap announces IsChecked become false, so they change as well.

@@ -2,13 +2,15 @@
  * Presents one protective-equipment group for binding: the group id, name, free-text custom items
  * and a collection of equipment item models, each kept in its own field and announced through
  * PropertyChanged on change. IsChecked is derived: the group counts as filled when custom text is
- * present or any item is checked, and replacing CustomItems or Items announces it. Equality
+ * present or any item is checked. Replacing CustomItems or Items announces it, and so does adding,
+ * removing or ticking an item in the current collection. Equality
  * compares the scalar fields, the item collections through CollectionHelper.CompareTo, and the
  * derived IsChecked.
  */
 using TelnoTor.Mobile.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using TelnoTor.Mobile.MelleMex.Collections;
@@ -30,6 +32,9 @@
 
         private ObservableCollectionEx<JhaFormEquipmentItemUiModel> _items;
 
+        // The items currently subscribed to, kept because a Reset does not report what was removed.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public new int GroupId
@@ -91,9 +96,14 @@
                 // This is the static object.Equals, so assigning the same instance again, or null
                 // over null, raises nothing.
                 if (Equals(Items, value)) return;
+                var previous = _items as INotifyCollectionChanged;
+                if (previous != null) previous.CollectionChanged -= OnItemsCollectionChanged;
                 _items = value;
-                // Only swapping the whole collection announces IsChecked; toggling Checked on an
-                // item already in it raises no notification from this model.
+                var current = _items as INotifyCollectionChanged;
+                if (current != null) current.CollectionChanged += OnItemsCollectionChanged;
+                WatchItems();
+                // IsChecked reads Items, so it is announced together with it; later changes inside
+                // the collection are announced by the handlers attached above.
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(Items));
             }
@@ -182,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the subscriptions to the items watched so far and subscribes to the current ones.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (var item in _watchedItems) item.PropertyChanged -= OnItemPropertyChanged;
+            _watchedItems.Clear();
+            if (_items == null) return;
+
+            _watchedItems.AddRange(_items.OfType<INotifyPropertyChanged>());
+            foreach (var item in _watchedItems) item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(JhaFormEquipmentItemUiModel.Checked))
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
